The shared edited row in the concurrency tests always has the asset name changed, so a resolver that only handles that field properly could pass unnoticed. Cover a user's zone change too: when it merges, when it overwrites and when it is dropped.

The edited helper takes no arguments. It loads "Old Bridge" in "North" and always sets assetName to "New Bridge". Any case that starts from it therefore has the user's change in the name, and the zone can only differ on the other side. A resolver that compared or copied assetName correctly but mishandled the user's zone would not be caught by a row built this way.

I want the field and the value to be chosen by the case, with defaults that keep a plain edited() call producing the same "New Bridge" row. A second helper just for zones would repeat the loading step, and setting the zone after edited() would leave the name changed as well, which blurs which field causes the conflict. Optional parameters avoid both, and the comment about each call building a new table stays true.

The new cases swap the roles of the two fields. With edited("zone", "West") against a row holding "Their Bridge" and "North", the only user change is the zone, so I expect Merge, with "Their Bridge" and "West" as current values and "North" as the original zone. Against "Old Bridge" in "South", both sides have moved the asset. Answering Yes should give Overwrite, with "West" current and "South" as Original, so the next save is checked against their row. Answering No should give Discard and leave "South" in the user's row. Today edited() yields "New Bridge" in "North" every time, so none of these inputs can come from it.

The resolver itself lives elsewhere, so I am relying on it treating ordinary columns alike; that is probably so, and these cases are what pins it down. I leave the original name after the merge unasserted, because whether it should follow the other user's rename is a separate question. A test of its own keeps a zone failure distinct from a name failure.

@@ -30,11 +30,11 @@
             return row;
         }
 
-        private static DataRow edited()
+        private static DataRow edited(string field = "assetName", string value = "New Bridge")
         {
             // Each call builds a new table, so the cases share no row state.
             var mine = loaded("Old Bridge", "North");
-            mine["assetName"] = "New Bridge";
+            mine[field] = value;
             return mine;
         }
 
@@ -82,6 +82,25 @@
         }
 
         [Fact]
+        public void ConflictResolverHandlesAnEditedZoneLikeAnEditedName()
+        {
+            // the user moved the asset and another user renamed it: both changes are kept
+            var mine = edited("zone", "West");
+            Assert.Equal(Resolution.Merge, resolve(mine, loaded("Their Bridge", "North")));
+            Assert.Equal(new object[] { "Their Bridge", "West", "North" }, new[] { mine["assetName"], mine["zone"], mine["zone", DataRowVersion.Original] });
+
+            // both moved it and the user overwrites theirs: the next save is checked against their zone
+            mine = edited("zone", "West");
+            Assert.Equal(Resolution.Overwrite, resolve(mine, loaded("Old Bridge", "South"), DialogResult.Yes));
+            Assert.Equal(new object[] { "West", "South" }, new[] { mine["zone"], mine["zone", DataRowVersion.Original] });
+
+            // ... or keeps theirs
+            mine = edited("zone", "West");
+            Assert.Equal(Resolution.Discard, resolve(mine, loaded("Old Bridge", "South"), DialogResult.No));
+            Assert.Equal("South", mine["zone"]);
+        }
+
+        [Fact]
         public void TimestampAloneIsNoConflict()
         {
             var mine = loaded("Old Bridge", "North");
